The default parameters repeat themselves in ways that make them easy to get wrong. The lower, middle and upper bounds are one symmetric range typed as three unrelated numbers, and the horizontal and vertical reference resolution is one figure typed twice. Two different iteration limits carry the same description, and the class has an empty constructor that exists only to hold a comment. Please state each of these facts once, so a default can be adjusted without leaving its partner behind. Every public name, type and default value must stay as it is, and the class must remain creatable.

The class is a bag of public static settings, and the trouble is in how its defaults are written, not in what they are. BOUND_LOWER is 0.9, BOUND_MID is 1 and BOUND_UPPER is 1.1, which reads as a range of one tenth either side of the middle, but nothing says so. Anyone who wants a wider range has to spot the symmetry and change two literals consistently. If only BOUND_UPPER becomes 1.15, the code compiles and the range is quietly lopsided.

The reference resolution has the same weakness in a smaller form. REFERENCE_DPI_X and REFERENCE_DPI_Y are each the literal 300, and they probably describe a single reference with square pixels. The image processing code reads both as its maximum image resolution, so letting one drift from the other would treat the two axes differently, for no reason that a reader could find.

The descriptions repeat as well. MAX_ITERATION_RETRY, which is 2, and MAX_ITERATIONS, which is 5, both say "Max iteration trys.", with the two resolution constants sitting between them. From the comments alone they are the same setting. Giving each a sentence that follows its own name and placing them side by side makes the difference plain. I keep the wording close to the names, because how the loops use the limits is a matter for the text matching code, not for this class.

The constructor is the last piece. Its body is empty and takes no arguments, so it does exactly what the compiler supplies for a non-static class that declares no constructor: a public parameterless one. Its comment is useful, but it is about the class as a whole. I move that text to remarks on the class and let the constructor go. I do not turn the class static, tempting as that is when every member is static, because any code that creates an instance or derives from it would then stop compiling.

For the range, I want one private constant for the middle, BOUND_CENTER, and one for the distance to either end, BOUND_TOLERANCE, with the three public fields derived from them. The more obvious form, BOUND_LOWER = BOUND_MID - 0.1, is a trap here. Static field initialisers run in textual order and BOUND_LOWER stands before BOUND_MID, so it would read a middle that is still 0 and end up at -0.1. Constants have no such ordering problem, and they let the fields stay in their present order.

Derived doubles need a check, since decimal fractions are not exact. With a middle of 1 and a tolerance of 0.1, the subtraction rounds to the same double as the literal 0.9, and the addition rounds to the same double as the literal 1.1. So the present lines give 0.9, 1 and 1.1, and the new ones give those identical values, not merely close ones. That matters because the geometry code copies all three into its own static fields, and a comparison exactly at a bound must not change sides. A tolerance of 0.15, by contrast, would move both ends together to about 0.85 and 1.15 from a single number.

The resolution constants must remain constants. A const int can be initialised from another const int, so REFERENCE_DPI_X and REFERENCE_DPI_Y can both take a private REFERENCE_DPI of 300 and still be usable wherever a compile-time value is needed. Turning them into static fields or properties would remove the duplication too, but it would break any use in an attribute, a case label or another constant. Both evaluate to 300 before and after.

The bounds are the opposite case: they are assignable public fields today and have to stay so. Deriving the defaults does not link the fields at runtime. If a caller sets BOUND_MID to 2, BOUND_LOWER stays at 0.9 and BOUND_UPPER at 1.1, just as now. Properties computed from the middle would change that behaviour and would also stop anyone passing a field by reference. Because the shared constants could suggest a live link, the class remarks say outright that they set defaults only.

I am deliberately not merging every pair of equal numbers. Equal values are duplication only when they express one decision. The two iteration limits share a description but not a value, so they need better words and not a common constant. The range and the resolution are different, because there a change to one side without the other would almost certainly be a mistake.

Moving MAX_ITERATIONS up beside MAX_ITERATION_RETRY does not change the order in which the static fields are initialised, because it passes only the two resolution constants, and its initialiser is the plain literal 5 and depends on nothing. The new constants are all private, which keeps the public surface the same and avoids offering callers a second way to read the same setting. No caller needs to change.

A test for this should pin the defaults by exact equality, with no tolerance: 0.9, 1 and 1.1 for the bounds, 300 for each resolution, 2 for the retries and 5 for the iterations. Exact comparison is the point for the bounds, since it would catch a derivation that lands one bit away. It is also worth creating an instance with no arguments, and assigning BOUND_MID then checking that its neighbours do not move, restoring the old value afterwards because the fields are shared across the process.

@@ -3,28 +3,36 @@
     /// <summary>
     /// A list of parameters that can be used to set up specified pre-processing actions.
     /// </summary>
+    /// <remarks>
+    /// All members are static, so instances carry no state. The non-const fields can be changed
+    /// at runtime and affect every caller in the process. Values that belong together take their
+    /// defaults from shared private constants. These set the defaults only: changing one field at
+    /// runtime does not move the others.
+    /// </remarks>
     public class Parameters
     {
         /// <summary>
-        /// All members are static, so instances carry no state. The non-const fields can be changed
-        /// at runtime and affect every caller in the process.
+        /// Default middle of the bound range.
         /// </summary>
-        public Parameters()
-        {
-        }
+        private const double BOUND_CENTER = 1;
+        /// <summary>
+        /// Default distance from the middle of the bound range to its lower and upper ends.
+        /// The range is symmetric, so its width is set here only.
+        /// </summary>
+        private const double BOUND_TOLERANCE = 0.1;
 
         /// <summary>
-        /// Set the lower bound.
+        /// Set the lower bound, by default one tolerance below the middle.
         /// </summary>
-        public static double BOUND_LOWER = 0.9;
+        public static double BOUND_LOWER = BOUND_CENTER - BOUND_TOLERANCE;
         /// <summary>
         ///  Set the middle bound.
         /// </summary>
-        public static double BOUND_MID = 1;
+        public static double BOUND_MID = BOUND_CENTER;
         /// <summary>
-        /// Set the upper bound.
+        /// Set the upper bound, by default one tolerance above the middle.
         /// </summary>
-        public static double BOUND_UPPER = 1.1;
+        public static double BOUND_UPPER = BOUND_CENTER + BOUND_TOLERANCE;
 
         /// <summary>
         /// Set the minimal distance combination.
@@ -51,21 +59,28 @@
         /// </summary>
         public static int LINE_OFFSET = 5;
         /// <summary>
-        /// Max iteration trys.
+        /// Max number of iteration retries.
         /// </summary>
         public static int MAX_ITERATION_RETRY = 2;
         /// <summary>
+        /// Max number of iterations.
+        /// </summary>
+        public static int MAX_ITERATIONS = 5;
+
+        /// <summary>
+        /// Reference resolution in dots per inch, shared by both axes.
+        /// Has to stay const, as the two public constants below are built on it.
+        /// </summary>
+        private const int REFERENCE_DPI = 300;
+        /// <summary>
         /// Reference horizontal resolution.
         /// </summary>
-        public const int REFERENCE_DPI_X = 300;
+        public const int REFERENCE_DPI_X = REFERENCE_DPI;
         /// <summary>
         /// Reference vertical resolution.
         /// </summary>
-        public const int REFERENCE_DPI_Y = 300;
-        /// <summary>
-        /// Max iteration trys.
-        /// </summary>
-        public static int MAX_ITERATIONS = 5;
+        public const int REFERENCE_DPI_Y = REFERENCE_DPI;
+
         /// <summary>
         /// Max dimension of line allow to be kept.
         /// </summary>
